The language option in both settings menus never offers Arabic. The game already has Arabic text, a title image and right-aligned layout, and a device set to Arabic starts in it. But pressing the language entry only steps through languages 0 to 9, so once a player leaves Arabic they cannot get back. Worse, a player who starts in Arabic jumps straight to French on the first press, skipping English and Spanish. The language option should cycle through every supported language, Arabic included, on both the mobile and PC menus. From any starting language, the next press should give a sensible next language.

Both settings menus handle the language entry by computing `(this.opt_language + 1) % 10`. They then load the text table through `LanguageFile()` and refresh the title and fonts with `LoadLanguageTexture()`. The modulo hard-codes the cycle to the numbers 0 through 9. Every other language routine in this class knows one more value: `LanguageName`, `LanguageFile` and `LoadLanguageTexture` all have a case for 11, Arabic. `LoadLanguageTexture` even sets `just_right` for it. `GetDefaultLanguage` assigns 11 when the system language is Arabic, and its own comment admits that the menus never reach that value.

That leaves two faults in the present arithmetic. First, Arabic can be entered only through the system default and can never be chosen again once the player moves away. Second, starting from 11 the modulo produces a strange result: 11 + 1 is 12, and 12 % 10 is 2. The first press on an Arabic device therefore lands on French, and English and Spanish are skipped.

The fix is to make the menu order explicit. I will add a static table listing the language numbers in the order the menu should visit them: 0 through 9, then 11. A small method will return the entry after a given number, wrapping at the end of the table. Both settings menus will call it instead of the modulo. I prefer a table to special-casing 9 and 11 with conditionals. The numbering is already irregular (Korean is 7 while its case sits earlier), so a table states the intended order in one place. A future language then needs only a new entry.

The lookup uses `System.Array.IndexOf`, written fully qualified so no new using directive is needed. For a number missing from the table, `IndexOf` returns -1, and adding one gives index 0, so the result is English. That keeps today's behaviour for -1, the "not yet chosen" value, since `(−1 + 1) % 10` is also 0. The only other difference is the unused value 10: today it steps to 1, and with the table it restarts at 0. Nothing sets 10, and the lookup routines already treat it as English, so restarting at English is the more consistent choice.

Here are two examples. With `opt_language` at 9 (Japanese), the current code gives 0 and the new code gives 11, which loads "arabic" and "title_arabic". With `opt_language` at 11, the current code gives 2 (French), and the new code wraps to the first table entry, 0 (English). Every other step from 0 to 8 moves up by one exactly as before.

No caller outside the settings menus changes. Startup still calls `LanguageFile()` and `LoadLanguageTexture()` with the stored option. The option screen still shows the name through `LanguageName(-1)`, which already returns "LANG_ARABIC" for 11. The 11 case probably also goes through `InitFontsForLanguage`, which is probably safe because the system-default path already reaches it with 11 today. The stored number for each language stays the same, so saved settings read back unchanged.

The comment in `GetDefaultLanguage` claims Arabic's 11 is never reached by the menus, and that will become false. I will reword it so it only notes that the numbers do not follow the case order and that the menus now place Arabic after Japanese. I will also give the two menu sites a short comment on the new order, and give the helper a summary in the style of the other doc comments.

A test should pin down a few results. The next language after each of 0 through 8 must be one higher. After 9 it must be 11, and after 11 it must be 0. For -1 and for 10 it must be 0. Stepping through the table eleven times from any listed language must return to the start, which shows both menus reach every supported language and no number is visited twice.

@@ -469,8 +469,8 @@
 			if (this.opt_language == -1)
 			{
 				// The language numbers do not follow this case order; for example Korean is 7 and
-				// Turkish 5, and Arabic's 11 is never reached by the menus, which wrap through 0
-				// to 9.
+				// Turkish 5. The settings menus cycle them through LANGUAGE_ORDER, where Arabic's
+				// 11 follows Japanese's 9.
 				switch (Application.systemLanguage)
 				{
 					// english
@@ -696,6 +696,22 @@
 			// load fonts
 			this.InitFontsForLanguage(i);
 		}
+		// language numbers in the order the settings menus cycle through them
+		public static readonly int[] LANGUAGE_ORDER = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 };
+		
+		/// <summary>
+		/// Returns the language number after current in LANGUAGE_ORDER, wrapping from the last
+		/// entry back to the first. Numbers outside the table, such as -1 or 10, give the first
+		/// entry. Example: 9 gives 11 and 11 gives 0.
+		/// </summary>
+		public int NextLanguage(int current)
+		{
+			int idx = System.Array.IndexOf(RGame.LANGUAGE_ORDER, current);
+			
+			// IndexOf gives -1 for unknown numbers, so they start again at the first entry
+			return RGame.LANGUAGE_ORDER[(idx + 1) % RGame.LANGUAGE_ORDER.Length];
+		}
+		
 		#region settings
 		public void SettingsUpdate()
 		{
@@ -766,9 +782,11 @@
 							
 							// language
 							case 3:
-								// The text table is loaded before LoadLanguageTexture so the title
-								// and fonts match the newly chosen language.
-								this.opt_language = (this.opt_language + 1) % 10;
+								// Languages follow LANGUAGE_ORDER, so Arabic comes after Japanese
+								// and the cycle then returns to English. The text table is loaded
+								// before LoadLanguageTexture so the title and fonts match the newly
+								// chosen language.
+								this.opt_language = this.NextLanguage(this.opt_language);
 								
 								this.localizer.LoadLanguage(this.LanguageFile());
 								this.LoadLanguageTexture();
@@ -880,7 +898,8 @@
 							
 							// languages
 							case 3:
-								this.opt_language = (this.opt_language + 1) % 10;
+								// same order as the mobile menu, Arabic included
+								this.opt_language = this.NextLanguage(this.opt_language);
 								
 								this.localizer.LoadLanguage(this.LanguageFile());
 								this.LoadLanguageTexture();
